When an agent web application fails to start for the tests, the failure is hard to read and can leave servers behind. The error shows one log at most; if that log was never written or the ping itself fails, an unrelated exception hides the cause. Processes that did come up keep their ports, including the first host when the second one fails. A failed start should always end in one InvalidOperationException giving the script's exit code, the ping's outcome and the run directory's logs, with nothing left running. Successful starts must behave as today.

The constructor of AgentHost does three things in a row: it runs the script with "start", sends a pingAgent request to ManagementUrl, and throws an InvalidOperationException with the text of fastcgi.log if the reply lacks pingAgentOkay. That is fine when everything comes up, and nearly fine when the application comes up broken. It is weak in the case that matters most, where the script gets only part of the way.

The first weakness is the diagnosis. The throw expression evaluates File.ReadAllText on fastcgi.log before the InvalidOperationException exists. If the script stops before that log is created, the developer gets a FileNotFoundException about a path in the temp directory, and the sentence saying that the application did not start never appears. The exit code would be the best hint here, but Shell waits for the process and drops it.

The second weakness is the ping. Management is called straight inside the if condition, so any exception it raises leaves the constructor at once. With nothing listening on the port the request probably ends in a WebException about a refused connection, and then no log text is shown at all, although that is exactly when the log is wanted.

The third weakness is cleanup. A constructor that throws hands no reference to anyone, so nobody can call Dispose on that host. If nginx started and the FastCGI server did not, or the reverse, whatever is alive keeps its port. The next run deletes the run directory and starts on the same port, so one failure can probably cause another that looks unrelated.

AgentHostFixture has the same gap one level up. Both hosts are built by field initializers, InServer first and Proxy second. If Proxy throws, the fixture's own construction fails, its Dispose never runs, and the healthy in-server application on 8102 and 9102 stays up. A field initializer has no place to catch anything, so the two assignments have to move into a constructor. The fields stay public readonly with the same names and values, so a test class that takes hosts.InServer and hosts.Proxy compiles and behaves as before.

Inside that constructor only the second assignment needs protection. If InServer fails there is no Proxy yet, and the failed host cleans up after itself. If Proxy fails, it likewise stops its own processes, and the fixture then disposes InServer and rethrows with a bare throw, so the error that reaches the test output is still the one describing the proxy.

In AgentHost I keep the ping as the one judge of success. It is tempting to fail as soon as the exit code is nonzero, but the present code ignores that code, and a script that returns something odd while the application answers counts as a good start today. Turning that into a failure would change results for hosts that work. So Shell returns the code, and the constructor uses it only in the report once the ping has already failed.

I catch Exception around the ping, not only WebException. Swallowing is not a concern, because a caught exception always leaves reply null and so always leads to the throw below, where it becomes the inner exception. A narrower catch would let some other failure type from the request helper skip both the report and the cleanup, which is the very hole I want to close.

The order of report and stop matters. The logs should be read before the script runs with "stop", since I would have to check whether stopping touches the run directory. Cleanup must also happen even if building the report goes wrong. Throwing inside a try whose finally calls Dispose gives both: StartReport runs first as the constructor argument, and the stop follows whatever happens. Dispose needs only Script, Run, Port and FcgiPort, all of which are assigned by then.

For the report I list every *.log file directly in the run directory, not just fastcgi.log. nginx stands in front of the FastCGI server, and a port that is already taken would probably show up in its log and not in the other. I stay at the top level so that files deeper down do not swell the message. Sorting by ordinal name keeps the output stable. A log that cannot be read contributes its error text in place of its content, because a report that throws would hide the failure again.

I considered capturing the script's own output for the message and decided against it. The script leaves servers running in the background, and those can inherit a redirected pipe; reading that pipe to its end would then block until the servers exit, which on a good start is the end of the tests. The exit code and the log files carry no such risk, and the script's output keeps going where it goes now.

Take the proxy host on port 8103 with a script that exits with code 1 before writing any log. Today the ping goes to http://127.0.0.1:8103/management; either its own exception escapes, or the read of brilerix-agent-test-8103/fastcgi.log raises FileNotFoundException. With the new lines the message opens with "The agent's web application did not start: start.sh exited with code 1 for http://127.0.0.1:8103.", then tells how the ping ended, then says that there is no log file in the run directory. The stop command runs afterwards, and the fixture stops the host on 8102 too.

Now take a host whose application answers with an error page. Today the message holds fastcgi.log and nothing of the page. With the new lines it holds the exit code, the reply text, and each log under its path, fastcgi.log included in full, so no information is lost. For a reply that does contain pingAgentOkay, the condition is false and the constructor ends as before. The visible difference for callers is confined to failure: an exception from the ping now arrives as the InnerException of an InvalidOperationException, and the message is longer.

Other test classes build their own AgentHost on their own ports, such as 8141 and 8119, so putting the cleanup in AgentHost itself covers them without any change on their side. A test for this should construct a host with an appFiles directory that cannot serve the application, then pin down three things: the exception type is InvalidOperationException, the message names the exit code, and the HTTP port can be bound again afterwards. The comments that describe field initializers, the single log and the unread exit code all become false, so I correct them along the way.

@@ -1,11 +1,12 @@
 /*
  * Starts real agent web applications through a shell script and talks to them over HTTP in the
- * agent tests. AgentHostFixture builds two AgentHost instances as field initializers and disposes
- * them in the same order. Each AgentHost clears its temp run directory and runs the script with
- * "start", passing the built assembly, ports and application files as environment variables. It
- * then sends a pingAgent management request and throws if the reply lacks the okay marker. Soap,
- * Management and Get are the request helpers the tests use, and Dispose runs the script with
- * "stop".
+ * agent tests. AgentHostFixture builds two AgentHost instances in its constructor and disposes
+ * them in the same order; if the second fails to start, the first is stopped. Each AgentHost
+ * clears its temp run directory and runs the script with "start", passing the built assembly,
+ * ports and application files as environment variables. It then sends a pingAgent management
+ * request. If the ping fails or the reply lacks the okay marker, it stops what was started and
+ * throws with the script's exit code, the ping's outcome and the logs. Soap, Management and Get
+ * are the request helpers the tests use, and Dispose runs the script with "stop".
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +26,34 @@
     public class AgentHostFixture : IDisposable
     {
         /// <summary>
+        /// The in-server agent, whose application holds the test web service.
+        /// </summary>
+        public readonly AgentHost InServer;
+
+        /// <summary>
+        /// The proxy agent, started after the in-server agent.
+        /// </summary>
+        public readonly AgentHost Proxy;
+
+        /// <summary>
         /// Each host needs its own pair of HTTP and FastCGI ports, because its run directory and
         /// URLs are derived from the HTTP port.
         /// </summary>
-        public readonly AgentHost InServer = new AgentHost("inServer", "8102", "9102");
-        public readonly AgentHost Proxy = new AgentHost("inProxy", "8103", "9103");
+        public AgentHostFixture()
+        {
+            InServer = new AgentHost("inServer", "8102", "9102");
+            try
+            {
+                Proxy = new AgentHost("inProxy", "8103", "9103");
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the host that is
+                // already running is stopped here.
+                InServer.Dispose();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
@@ -69,7 +93,7 @@
             // The run directory is keyed by the HTTP port, so hosts on different ports never share
             // it; port 8102 gives brilerix-agent-test-8102 under the temp path.
             Run = Path.Combine(Path.GetTempPath(), "brilerix-agent-test-" + port);
-            // Deleting a leftover run directory first means the fastcgi.log read on a failed
+            // Deleting a leftover run directory first means the logs reported on a failed
             // start, and any logs tests scan later, come only from this run.
             if (Directory.Exists(Run))
             {
@@ -81,14 +105,33 @@
             ManagementUrl = BaseUrl + (agentType == "inProxy" ? "/management" : "/brilerix/management");
             // CodeBase is a URI, so Uri.LocalPath turns it into a file path to the assembly that
             // contains AgentHttpModule.
-            Shell("start", agentType, new Uri(typeof(AgentHttpModule).Assembly.CodeBase).LocalPath,
-                  appFiles ?? Path.Combine(repo, "tests/002_BrileRixAgentNS/webapp"));
-            // start.sh returns once the application answers: its first request is served.
-            if (!Management("<ap:pingAgent xmlns:ap=\"" + AMF + "\"/>").Contains("pingAgentOkay"))
-            {
-                // The FastCGI log from the run directory goes into the message, so a failed start
-                // shows the server's own output.
-                throw new InvalidOperationException("The agent's web application did not start: " + File.ReadAllText(Path.Combine(Run, "fastcgi.log")));
+            int exitCode = Shell("start", agentType,
+                                 new Uri(typeof(AgentHttpModule).Assembly.CodeBase).LocalPath,
+                                 appFiles ?? Path.Combine(repo, "tests/002_BrileRixAgentNS/webapp"));
+            // start.sh returns once the application answers: its first request is served. The ping
+            // alone decides whether the start succeeded; the exit code only goes into the report.
+            string reply = null;
+            Exception pingError = null;
+            try
+            {
+                reply = Management("<ap:pingAgent xmlns:ap=\"" + AMF + "\"/>");
+            }
+            catch (Exception e)
+            {
+                pingError = e;
+            }
+            if (reply == null || !reply.Contains("pingAgentOkay"))
+            {
+                // Nobody can dispose a host whose constructor throws, so whatever did start is
+                // stopped here, after the report has read the logs.
+                try
+                {
+                    throw new InvalidOperationException(StartReport(exitCode, reply, pingError), pingError);
+                }
+                finally
+                {
+                    Dispose();
+                }
             }
         }
 
@@ -107,11 +150,63 @@
         }
 
         /// <summary>
+        /// Describes a failed start: the script's exit code, the reply or error the ping got, and
+        /// every log file directly in the run directory, so the servers' own output is shown.
+        /// </summary>
+        private string StartReport(int exitCode, string reply, Exception pingError)
+        {
+            StringBuilder report = new StringBuilder("The agent's web application did not start: ");
+            report.AppendLine("start.sh exited with code " + exitCode + " for " + BaseUrl + ".");
+            if (pingError != null)
+            {
+                report.AppendLine("The ping to " + ManagementUrl + " failed: " + pingError.Message);
+            }
+            else
+            {
+                report.AppendLine("The ping to " + ManagementUrl + " was answered with: " + reply);
+            }
+            // A script that fails early may leave no run directory at all.
+            string[] logs = Directory.Exists(Run) ? Directory.GetFiles(Run, "*.log") : new string[0];
+            if (logs.Length == 0)
+            {
+                report.AppendLine("There is no log file in " + Run + ".");
+            }
+            Array.Sort(logs, StringComparer.Ordinal);
+            foreach (string log in logs)
+            {
+                report.AppendLine("--- " + log + " ---");
+                report.AppendLine(ReadLog(log));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// An unreadable log yields its error text, so it cannot hide the failed start or the
+        /// other logs.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            try
+            {
+                return File.ReadAllText(log);
+            }
+            catch (IOException e)
+            {
+                return "Not readable: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "Not readable: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the script through sh with every setting passed as an environment variable, and
-        /// blocks in WaitForExit until it returns; the exit code is not read, so a failed start
-        /// shows up only through the ping that follows.
-        /// </summary>
-        private void Shell(string command, string agentType, string dll, string appFiles)
+        /// blocks in WaitForExit until it returns; the result is the script's exit code. The
+        /// script's output is not redirected, because the servers it leaves running could hold
+        /// the pipe open.
+        /// </summary>
+        private int Shell(string command, string agentType, string dll, string appFiles)
         {
             ProcessStartInfo start = new ProcessStartInfo("sh", Script + " " + command);
             start.UseShellExecute = false;
@@ -124,6 +219,7 @@
             using (Process p = Process.Start(start))
             {
                 p.WaitForExit();
+                return p.ExitCode;
             }
         }
 
@@ -171,7 +267,8 @@
         public void Dispose()
         {
             // Stopping needs only the command and the run directory and ports set in Shell; the
-            // agent type, assembly and application files are passed empty.
+            // agent type, assembly and application files are passed empty. The constructor relies
+            // on this too, when it stops a host that failed to start.
             Shell("stop", "", "", "");
         }
     }
